Loading an ICE workbook always builds everything into the recalculation option: prompts, primary sheets and drill paths. A caller that needs only the prompts, or only wants to know whether the user can open the workbook, still pays for building all the rest. Let callers say which of the three parts they want, in any combination including none, both for the plain load and for the one that gives up when another load is running. The user check, the workbook load and its error reporting must still happen every time. Existing calls must keep returning the full option.

Once the workbook is loaded, the code creates a RecalculationOption and runs BuildPrompts, BuildPrimarySheets and BuildDrillPaths one after another with only debug log lines in between. Neither public entry point takes anything except the file name, the user, the password and, for TryLoadWorkBook, the option to fill. So a caller has no means of saying that it cares about one part only, and every successful load produces all three.

That matters because the callers probably want different things. I know of one that validates an ICE user by calling TryLoadWorkBook with a path, a name and a password and keeping the returned bool as its success flag. If that flag is all it needs, everything built into the option is wasted there, though whether the handler also reads the option still has to be checked, so I leave that call alone. A page that only asks for prompt values would be in a similar position with sheets and drill paths.

The three parts are independent at the point where they are built. Each call receives its own input, iceData.Prompts, iceData.PrimarySheets or the whole iceData, and the only thing they share is the option they add to. None of them takes the result of another as an argument. That makes the choice safe to express as three separate switches, and it suggests a flags enum, which I call ICEWorkBookParts, with Prompts as 1, PrimarySheets as 2, DrillPaths as 4, All for the three together and None as 0.

I considered three bool parameters instead. A call ending in true, false, true is hard to read, and it sits badly beside two string credentials and a ref argument. Another route is to make the Build methods public and let callers pick, but they read COM structs that only exist during the load, so the bridge types would leak to callers. An enum value keeps the choice in one argument and keeps the COM details inside the parser.

The existing signatures have to stay. TryLoadWorkBook is called with three strings and a ref option, so I keep that form and have it forward to a new overload with All. LoadWorkBook gets the same treatment. The new parameter goes before ref option in the try form, so the output argument stays last, and the differing argument counts mean no present call becomes ambiguous. The full implementation moves under the longer signatures, so there is still one lock path and one load path rather than two copies that could drift.

With the new lines, a load asking for PrimarySheets evaluates 2 & 1 for the prompts, which is 0, so BuildPrompts is skipped. For the sheets 2 & 2 is 2, so BuildPrimarySheets runs, and for the drill paths 2 & 4 is 0, so BuildDrillPaths is skipped. Today the same file gives an option filled by all three calls, because there is nothing to test. A call through the old signature passes All, which is 7; every test then gives a nonzero value and the three calls run in the order they run in now.

None deserves a deliberate meaning rather than an exception. The tests sit after the option is created, and that happens only once the load has succeeded, so asking for nothing still goes through the checks and the load and then returns a fresh option with no parts added. That is exactly what a pure access check wants, and I say so in the comment on the enum. Bits outside the three named values are simply ignored, since each test looks at one bit only.

One limit should be clear: this does not make the COM load itself lighter. The struct is filled before the parts are looked at, so the saving is in turning its data into model objects. I would rather not pretend otherwise, and the comment on the new LoadWorkBook overload states that the workbook is loaded whatever is asked for. The debug line for a part moves inside its condition too, because announcing the building of prompts that are then skipped would mislead whoever reads the log.

A caller that asks for a subset has to know that a missing part means it was not requested, not that the workbook lacks it. The option carries no record of the request, and I do not add one, because the caller that chose the parts already knows. What the option's collections hold when nothing was ever added is decided in the model class; probably they are simply empty, but that still has to be checked before a caller starts using None.

A test should pin down that the three-string forms fill the same option as passing All, that each single value fills its own part and leaves the other two untouched, and that Prompts combined with DrillPaths leaves out only the sheets. It should also confirm that None with a bad user still throws rather than quietly returning an empty option. Finally, the opening comment says that the three Build methods are always called, which stops being true, so I correct it as well.

@@ -3,8 +3,9 @@
  * into a RecalculationOption. TryLoadWorkBook runs LoadWorkBook under a shared lock that it does
  * not wait for, so only one load runs at a time through that path. LoadWorkBook checks the user,
  * loads the workbook into a COM struct and checks the error text the load reports. It then calls
- * the three Build methods, each reading one part of the struct and adding model objects to the
- * option. The COM object is stopped in finally on success and on failure.
+ * the Build methods for the parts the caller asked for, all three by default, each reading one
+ * part of the struct and adding model objects to the option. The COM object is stopped in finally
+ * on success and on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace Com.Dorveren.ZALVOTIA.WebEnabled.Bridge.Executive
 {
+    /// <summary>
+    /// The parts of an ICE workbook that a load can build into the option. Values can be combined.
+    /// None builds nothing, but the user is still checked and the workbook is still loaded.
+    /// </summary>
+    [Flags]
+    public enum ICEWorkBookParts
+    {
+        None = 0,
+        Prompts = 1,
+        PrimarySheets = 2,
+        DrillPaths = 4,
+        All = Prompts | PrimarySheets | DrillPaths
+    }
+
     public class ICEFileParser
     {
         #region TryLoadWorkBook
@@ -28,6 +43,14 @@
         /// </summary>
         public static bool TryLoadWorkBook(string iceFileName, string user, string password, ref RecalculationOption option)
         {
+            return TryLoadWorkBook(iceFileName, user, password, ICEWorkBookParts.All, ref option);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but the assigned option holds only the requested parts.
+        /// </summary>
+        public static bool TryLoadWorkBook(string iceFileName, string user, string password, ICEWorkBookParts parts, ref RecalculationOption option)
+        {
             // TryEnter with no timeout returns at once, so a caller arriving while another load
             // holds the lock gets false instead of blocking.
             if (Monitor.TryEnter(ExecutiveLockObject.Instance))
@@ -35,7 +58,7 @@
                 s_log.Debug("The user {0} got lock", user);
                 try
                 {
-                    option = LoadWorkBook(iceFileName, user, password);
+                    option = LoadWorkBook(iceFileName, user, password, parts);
                 }
                 finally
                 {
@@ -57,6 +80,15 @@
         /// ICEParseException.
         /// </summary>
         public static RecalculationOption LoadWorkBook(string iceFileName, string user, string password)
+        {
+            return LoadWorkBook(iceFileName, user, password, ICEWorkBookParts.All);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but builds only the requested parts into the option. The
+        /// user check and the workbook load run whatever parts are requested.
+        /// </summary>
+        public static RecalculationOption LoadWorkBook(string iceFileName, string user, string password, ICEWorkBookParts parts)
         {
             ArgumentHelper.CheckNotNullOrEmpty("iceFileName", iceFileName);
             ArgumentHelper.CheckNotNullOrEmpty("user", user);
@@ -115,12 +147,21 @@
                 // yields a partly filled option.
                 option = new RecalculationOption();
 
-                s_log.Debug("Building the prompts...");
-                BuildPrompts(iceData.Prompts, option);
-                s_log.Debug("Building the primary sheets...");
-                BuildPrimarySheets(iceData.PrimarySheets, option);
-                s_log.Debug("Building the drill paths...");
-                BuildDrillPaths(iceData, option);
+                if ((parts & ICEWorkBookParts.Prompts) != ICEWorkBookParts.None)
+                {
+                    s_log.Debug("Building the prompts...");
+                    BuildPrompts(iceData.Prompts, option);
+                }
+                if ((parts & ICEWorkBookParts.PrimarySheets) != ICEWorkBookParts.None)
+                {
+                    s_log.Debug("Building the primary sheets...");
+                    BuildPrimarySheets(iceData.PrimarySheets, option);
+                }
+                if ((parts & ICEWorkBookParts.DrillPaths) != ICEWorkBookParts.None)
+                {
+                    s_log.Debug("Building the drill paths...");
+                    BuildDrillPaths(iceData, option);
+                }
             }
             catch (SSException e)
             {
